A user can replace a host's ribbon by putting a file of their own in the configs folder. Today that file is handed to Office as it stands. If it is empty, cut short, not well-formed, not a ribbon at all, or gives two controls the same ID, Office refuses it and the add-in has no buttons. If it cannot be read, the request fails.

A file that Office would refuse or that cannot be read should give the host's built-in ribbon instead. The log should say what is wrong and on which line. Good files must load unchanged.

GetResourceFile decides between two sources by one test only: whether the customizable file exists in the configs folder. If it does, its path is returned, otherwise the name of the embedded resource. GetResourceText then takes that path, finds that the file exists and returns File.ReadAllText of it. Nothing on the way looks at the content, so the mere presence of a file switches the built-in ribbon off.

That matters because of how Office treats ribbon XML. It loads the whole document or none of it, and unless the user has turned on the display of add-in interface errors, it says nothing when it refuses. One mistyped bracket in a hand-made file therefore costs every button the add-in has, and the user has no hint that their file is the cause.

The read itself is the second weak point. File.ReadAllText throws when the file is locked by an editor or the account may not read it, and GetResourceText has no handler around it. The exception leaves through whatever asked for the ribbon, and the outcome for the user is the same empty place where the tab should be, although a perfectly good ribbon sits in the assembly.

I consider doing the check in GetResourceFile, since that is where the choice is made. But then the file is read once to check it and again in GetResourceText to load it, and between the two it can change or vanish. Doing it in GetResourceText means the text that passes the check is the very text that is returned. The PowerPoint ribbon passes the result of GetResourceFile straight to GetResourceText, so it gains the fallback without any change of its own, and the other hosts probably do the same.

GetResourceText also accepts any other file path, and I don't want to impose ribbon rules on a caller that reads something else through it. So the check applies only when the name equals the host's customizable path, compared without case as Windows paths are. Any other existing file is still returned by the same File.ReadAllText call, and an empty name still gives an empty string. To make the comparison I need the path in two places, so it becomes one private property instead of two Path.Combine calls.

The lookup in the assembly is now needed from two places: for a plain resource name, as before, and as the fallback for a bad file. I move it into a private method of its own with the body untouched, including the match without case and the logged error when the resource is missing. A host whose embedded name is wrong still gets an empty string and the same log line.

For the check I use XmlReader from the standard library and stay with faults I am sure Office refuses. The document must be well-formed, its root must be customUI in some namespace, and each id must be a valid name used only once. I don't compare the namespace with a fixed value, because more than one version of the ribbon schema is valid and a user may rightly keep an older one. Validating against the full schema would mean shipping it and would risk turning away files that load today.

The id rule deserves care. In the ribbon schema id is an XML ID: unique in the document, case-sensitive, with no spaces or colons. Copying a button and forgetting to rename it is the most likely slip in a file derived from the default one. By contrast idMso and idQ point at built-in or shared controls, which may appear several times, so elements without an id are skipped. I trim the value before testing, because an XML ID ignores surrounding blanks.

Take a file in which the button on line 12 and another on line 18 both have the id SaveCopy. Under the present lines GetResourceText returns the file's text and Office throws it all away. Under the new lines the check records "line 18: control ID SaveCopy is already used at line 12", the log gets that sentence with the file's path, and the embedded ribbon is returned.

Take next a file of zero bytes. Today File.Exists is true and the result is an empty string, so no ribbon appears. With the change the reader throws an XmlException for the missing root element, its message goes to the log, and the user sees the default buttons. A file saved halfway takes the same route, with the position in the reader's own message.

I collect all the problems instead of stopping at the first. Whoever repairs a file has to restart the host to try it, so three duplicated ids reported together save two restarts. There are two natural stops: a wrong root, since the rest is then no ribbon, and the first spot where the XML breaks, since the reader cannot go on. Duplicates found before that spot are still in the list.

For read failures I catch only IOException and UnauthorizedAccessException, the ones that a lock, a vanished file or missing rights produce. The vanished case is an improvement too: today a customizable path whose file is gone by the time of the read falls through to the resource lookup, matches no resource and yields an empty string. Other exceptions still surface, because they would point to a fault in the code and not in the user's file.

A document type declaration is ignored by the reader with no resolver set, so a file is not turned away merely for having one and nothing outside it is fetched. Telling the user in a message box is tempting, but Office asks for the ribbon early in start-up and hosts are also started by automation, where a dialog would block. The log is the right place here, and Log.Error is what this class already uses for a missing ribbon resource.

A test needs a small subclass with a file name of its own and a known embedded resource. It should pin down that a sound file comes back character for character, that repeated idMso values are accepted, and that an empty file, a truncated one, a wrong root, a repeated id and an id with a space each give the embedded text. It should also hold the file open with no sharing and expect the embedded text instead of an exception, and check that another existing file passed by path is returned unchecked.

@@ -8,6 +8,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using System.Windows.Forms;
+using System.Xml;
 using weldaVo.Common.Properties;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Base of the hosts' ribbons (Word, Excel, PowerPoint, Visio, Project): the ribbon XML each
     /// host hands to Office from GetCustomUI (a customizable file of the host's name in the configs
-    /// folder, else the XML embedded in the host's assembly), the commands manager and its
+    /// folder that Office can load, else the XML embedded in the host's assembly), the commands manager and its
     /// automation wrapper, the task panes the automation API and the update bar reach, and the
     /// offline documents shown at start-up.
     /// </summary>
@@ -31,6 +32,12 @@
         public const string VISIO_ID = "weldaVo.Visio";
         public const string PROJECT_ID = "weldaVo.Project";
 
+        /// <summary>The root element of every ribbon XML.</summary>
+        private const string RIBBON_ROOT_ELEMENT = "customUI";
+
+        /// <summary>The attribute with a control's own ID, which Office wants only once in a ribbon XML.</summary>
+        private const string RIBBON_ID_ATTRIBUTE = "id";
+
         protected IRibbonUI _ribbon;
         protected CommandsManager _wsCmdMgr;
         protected WrapCommandsManager _wsWrpCmdMgr;
@@ -46,25 +53,38 @@
 
         private readonly HashSet<string> _panesBeingAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Name of the host's ribbon file that a user may put in the configs folder.</summary>
+        /// <summary>Where the host's customizable ribbon file is looked for; the file need not exist.</summary>
+        private string CustomRibbonPath => Path.Combine(SysWorkFolder.ConfigureFolder, GetCustomizableRibbonFileName());
+
+        /// <summary>
+        /// Name of the host's ribbon file that a user may put in the configs folder. It replaces the
+        /// embedded ribbon as a whole, provided that Office can load it.
+        /// </summary>
         protected abstract string GetCustomizableRibbonFileName();
 
-        /// <summary>Name of the ribbon XML embedded in the host's assembly.</summary>
+        /// <summary>
+        /// Name of the ribbon XML embedded in the host's assembly, used when there is no
+        /// customizable file or when that file is unusable.
+        /// </summary>
         protected abstract string GetDefaultRibbonResourceName();
 
         protected abstract Assembly GetDefaultRibbonResourceAssembly();
 
         /// <summary>
         /// The ribbon XML to load: the customizable file when the configs folder has one, else the
-        /// embedded resource's name.
+        /// embedded resource's name. The file's content is checked by GetResourceText, when it is read.
         /// </summary>
         protected string GetResourceFile()
         {
-            string customFile = Path.Combine(SysWorkFolder.ConfigureFolder, GetCustomizableRibbonFileName());
+            string customFile = CustomRibbonPath;
             return File.Exists(customFile) ? customFile : GetDefaultRibbonResourceName();
         }
 
-        /// <summary>The text of a ribbon file, or of a resource of the host's assembly; empty when neither exists.</summary>
+        /// <summary>
+        /// The text of a ribbon file, or of a resource of the host's assembly; empty when neither exists.
+        /// For the host's customizable file, the embedded ribbon's text when the file cannot be read
+        /// or Office would refuse it.
+        /// </summary>
         protected string GetResourceText(string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName))
@@ -72,11 +92,22 @@
                 return string.Empty;
             }
 
+            if (string.Equals(resourceName, CustomRibbonPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetCustomRibbonText(resourceName) ?? GetEmbeddedRibbonText(GetDefaultRibbonResourceName());
+            }
+
             if (File.Exists(resourceName))
             {
                 return File.ReadAllText(resourceName);
             }
 
+            return GetEmbeddedRibbonText(resourceName);
+        }
+
+        /// <summary>The text of a resource of the host's assembly; empty when it has none of that name.</summary>
+        private string GetEmbeddedRibbonText(string resourceName)
+        {
             Assembly assembly = GetDefaultRibbonResourceAssembly();
             // Resource names are matched without case, as Office hosts have always written them
             // in varying case.
@@ -93,6 +124,111 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The text of the user's ribbon file; null, with the reasons in the log, when it cannot be
+        /// read or Office would refuse it.
+        /// </summary>
+        private static string GetCustomRibbonText(string customFile)
+        {
+            List<string> problems;
+            try
+            {
+                string text = File.ReadAllText(customFile);
+                problems = FindRibbonProblems(text);
+                if (problems.Count == 0)
+                {
+                    return text;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                problems = new List<string> { e.Message };
+            }
+
+            Log.Error($"customized ribbon {customFile} ignored, the default one is used: {string.Join("; ", problems)}");
+            return null;
+        }
+
+        /// <summary>
+        /// What makes Office refuse a ribbon XML; empty when nothing is found. Office drops the whole
+        /// ribbon for any of these, mostly without a word to the user, so all of them are gathered
+        /// for the log.
+        /// </summary>
+        private static List<string> FindRibbonProblems(string ribbonXml)
+        {
+            var problems = new List<string>();
+            var idLines = new Dictionary<string, int>(StringComparer.Ordinal);
+            // A document type is no reason to refuse the file, but nothing it refers to is fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var textReader = new StringReader(ribbonXml))
+                using (XmlReader reader = XmlReader.Create(textReader, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        int line = ((IXmlLineInfo)reader).LineNumber;
+                        if (reader.Depth == 0 && !IsRibbonRoot(reader))
+                        {
+                            // Not a ribbon at all: its IDs say nothing.
+                            problems.Add($"line {line}: the root is {reader.Name}, not {RIBBON_ROOT_ELEMENT} in a ribbon namespace");
+                            return problems;
+                        }
+
+                        CheckRibbonControlID(reader.GetAttribute(RIBBON_ID_ATTRIBUTE), line, idLines, problems);
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // Not well-formed, or empty; the reader's message tells where.
+                problems.Add(e.Message);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether the reader is on the root of a ribbon XML. The namespace only has to be there, as
+        /// each version of the ribbon schema has its own.
+        /// </summary>
+        private static bool IsRibbonRoot(XmlReader reader)
+        {
+            return reader.LocalName == RIBBON_ROOT_ELEMENT && !string.IsNullOrEmpty(reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Adds a problem when a control's ID is not a valid name or was met before; idLines holds the
+        /// line of each ID met so far.
+        /// </summary>
+        private static void CheckRibbonControlID(string id, int line, Dictionary<string, int> idLines, List<string> problems)
+        {
+            if (id == null)
+            {
+                // Controls known by idMso or idQ are not the file's own and may recur.
+                return;
+            }
+
+            id = id.Trim();
+            if (!XmlReader.IsName(id) || id.Contains(":"))
+            {
+                problems.Add($"line {line}: control ID '{id}' is not a valid name");
+                return;
+            }
+
+            int firstLine;
+            if (idLines.TryGetValue(id, out firstLine))
+            {
+                problems.Add($"line {line}: control ID {id} is already used at line {firstLine}");
+                return;
+            }
+            idLines.Add(id, line);
         }
 
         /// <summary>The command ID of a ribbon control.</summary>
